The type name shown for a column drops or garbles part of its declared type. An array column loses its modifier, so varchar(20)[] shows as "character varying[]" and numeric(10,2)[] as "numeric[]". An interval column always shows as plain "interval", even when it is declared with restricted fields or a seconds precision. A numeric column with a negative scale shows a nonsensical positive one. Show these names the way the server does, for example "character varying(20)[]", "interval day to second(3)" and "numeric(5,-2)". Columns without a modifier, and the other type names, must stay as they are.

Anzeigename is meant to give the name the server itself would show, built from the resolved type, the raw OID and the type modifier. It does that for plain character, numeric, time and timestamp columns. For three other shapes of column the modifier arrives, but it is either ignored or misread. A column's Typname property goes straight through this method with its type, OID and modifier, so whatever is lost here is lost to anyone who reads a column's type name.

The array case follows from how the switch is keyed. It matches on typ.Oid, and its comment says outright that only base OIDs are matched and arrays fall to the plain name. For varchar(20)[] the server sends the array's OID together with the modifier 24, which is the same 24 it sends for a scalar varchar(20). The array's OID is neither 1042 nor 1043, so the default arm answers "character varying[]" and the 20 disappears. numeric(10,2)[] and timestamp(3) arrays lose their modifiers in the same way.

In Postgres the modifier on an array column always describes the element, and the server prints the element with its modifier and then the brackets. The natural answer is therefore to peel the array off first: if the type is an array with an element, name the element with the same modifier and append "[]". Array descriptors already carry their element, and the encoder matches on that same Art and Element pair, so no new information is needed.

The alternative the present code suggests is to add the array OIDs to the switch, next to their base types. That means a second arm for every type that takes a modifier, each repeating a format string, and any later modifier rule would have to be written twice. Delegating to the element keeps one rule per type, and an array follows its element automatically.

I place the array step ahead of the check for a negative modifier. An array without a modifier then also goes through its element: the element returns its plain name and the brackets follow. Feld builds every array name as element.Name + "[]", so the text for modifier -1 is the same as today. The only cost is one short concatenation where a stored string is returned now, which seems acceptable for a display name.

The numeric problem is in the bit arithmetic. The present arm takes the scale from the low 16 bits with a mask of 0xFFFF and treats it as unsigned. Servers that allow negative scales store the scale as an 11-bit two's complement number. A column declared numeric(5,-2) arrives as 329730. Subtracting 4 gives 329726, whose high half is 5 and whose low half is 2046, so the present code prints "numeric(5,2046)".

With the mask narrowed to 0x7FF and the sign bit 0x400 folded back, 2046 becomes 1022 after the exclusive or, and subtracting 1024 gives -2. The name is then "numeric(5,-2)". For the ordinary numeric(10,2), 655366 minus 4 is 655362, the high half is 10, and the scale 2 passes through the same steps as 1026 and then 2. A scale from 0 to 1023 comes out exactly as before, and since Postgres caps the scale at 1000, no existing declaration with a positive scale is affected.

Interval has no arm at all today, so every modifier is silently dropped. Its modifier packs two things: a mask of the permitted fields in the high half, and the seconds precision in the low half. A mask of 0x7FFF means no field restriction, and a precision of 0xFFFF means none was given. The mask has one bit per unit: month is bit 1, year 2, day 3, hour 10, minute 11 and second 12.

Take interval day to second(3). The mask is 8 + 1024 + 2048 + 4096 = 7176, and the modifier is 470286339. The present code falls to the default arm and says "interval". The new code maps 7176 to the suffix " day to second", reads the precision 3 and produces "interval day to second(3)". A plain interval(3) arrives as 2147418115, has the full mask and so an empty suffix, and becomes "interval(3)".

SQL allows only a fixed set of field combinations, six single units and seven ranges, so I write them out as a switch over named bits. Composing the text from the lowest and highest bit looks shorter, but month has a lower bit than year, so the ordering would need a special case. It would also happily name masks the server never produces. An explicit table reads like the grammar it mirrors.

A mask outside that table should not lead to an invented name. In that case I return the bare interval name, which is what the method answers now for any interval modifier. A modifier of 0, for instance, has no field bits set, so it stays "interval" and does not turn into "interval(0)". Throwing would be wrong here, because a display name should not be what makes reading column metadata fail.

The size of 4 that character and numeric modifiers carry would now be needed both in the switch and in the numeric helper, so it gets a name. The guard that sends character and numeric modifiers below 4 to the plain name keeps its meaning, and it applies to array elements too because they go through the same arms. The time and timestamp arms do not change; they simply become reachable for their arrays, giving for example "timestamp(3) without time zone[]", which is also where the server puts the brackets.

Some comments have to move with the behaviour. The one above the switch claims that arrays fall to the plain name and that the numeric scale fills the low 16 bits, and neither will be true. The summary on Anzeigename and the overview at the top should also say whom an array's modifier belongs to. Callers will notice different text for exactly the three shapes described. Code elsewhere that compares type names as strings for such columns would be affected, and that is worth checking. The encoder's error messages use the descriptor's Name and not this method, so they keep their wording.

Tests should pin the names against known modifiers: 24 on a varchar array, 655366 on a numeric array, 329730 and 655366 on plain numeric, and 470286339 and 2147418115 on interval. An interval year column, modifier 327679, checks that an absent precision prints no parentheses. All thirteen field combinations deserve a row each, because a swapped bit would otherwise go unnoticed. Finally, -1 on an array, 0 on an interval and an unresolved OID should confirm that the existing answers hold.

@@ -4,7 +4,9 @@
  * Feld from an element descriptor, so each array's name is the element name plus "[]", and the
  * array keeps a reference to its element. Finde resolves an OID through a hand-written switch, and
  * any OID not listed falls back to Unbekannt. Anzeigename then combines the resolved type, the raw
- * OID and the column's type modifier into the name the server would show. A descriptor added as a
+ * OID and the column's type modifier into the name the server would show. The modifier of an array
+ * belongs to its element, so the element is named first and "[]" is appended. Numeric and interval
+ * pack two values into one modifier and are unpacked by their own helpers. A descriptor added as a
  * field is only reachable once its OID is also added to the switch in Finde.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -114,6 +116,37 @@
     private static readonly PgTyp InetArray = Feld(1041, Inet, typeof(IPAddress[]));
     private static readonly PgTyp CidrArray = Feld(651, Cidr, typeof((IPAddress Adresse, int Praefix)[]));
     private static readonly PgTyp MacaddrArray = Feld(1040, Macaddr, typeof(PhysicalAddress[]));
+
+    /// <summary>
+    /// Character and numeric modifiers arrive with the size of the 4-byte length header added, so it
+    /// has to be subtracted before the value is read.
+    /// </summary>
+    private const int ModifikatorKopf = 4;
+
+    /// <summary>
+    /// Numeric keeps its scale in the low 11 bits as a two's complement number, with 0x400 as the
+    /// sign bit.
+    /// </summary>
+    private const int NumericSkalaMaske = 0x7FF;
+    private const int NumericSkalaVorzeichen = 0x400;
+
+    /// <summary>
+    /// Bits of the field mask in the high half of an interval modifier. The numbers are fixed by the
+    /// server and are not in order of magnitude: month comes before year.
+    /// </summary>
+    private const int IntervallMonat = 1 << 1;
+    private const int IntervallJahr = 1 << 2;
+    private const int IntervallTag = 1 << 3;
+    private const int IntervallStunde = 1 << 10;
+    private const int IntervallMinute = 1 << 11;
+    private const int IntervallSekunde = 1 << 12;
+
+    /// <summary>
+    /// A full mask means that the fields are not restricted, and a full low half means that no
+    /// seconds precision was declared.
+    /// </summary>
+    private const int IntervallAlleFelder = 0x7FFF;
+    private const int IntervallOhnePraezision = 0xFFFF;
 
     /// <summary>Findet den Typ zu einer OID; unbekannte OIDs ergeben <see cref="Unbekannt"/>.</summary>
     public static PgTyp Finde(uint oid) => oid switch
@@ -177,7 +210,11 @@
         _ => Unbekannt,
     };
 
-    /// <summary>Der von Postgres zurückgegebene Typname zu einem Typ samt Typisierung.</summary>
+    /// <summary>
+    /// Der von Postgres zurückgegebene Typname zu einem Typ samt Typisierung. Bei Feldern gilt die
+    /// Typisierung für das Element, etwa <c>character varying(20)[]</c>; bei <c>interval</c> nennt
+    /// sie die erlaubten Einheiten und die Nachkommastellen der Sekunden.
+    /// </summary>
     public static string Anzeigename(PgTyp typ, uint oid, int typmod)
     {
         // A type that Finde could not resolve has no usable name, so the raw OID is shown as
@@ -187,6 +224,14 @@
             return oid.ToString(CultureInfo.InvariantCulture);
         }
 
+        // The modifier of an array column describes its element: varchar(20)[] arrives with the
+        // array's OID and the same 24 as varchar(20). The element is named with it and the brackets
+        // follow, which without a modifier gives the array's own name.
+        if (typ is { Art: PgArt.Array, Element: { } element })
+        {
+            return Anzeigename(element, element.Oid, typmod) + "[]";
+        }
+
         // A negative typmod, usually -1, means the column has no modifier, so the plain name is
         // returned.
         if (typmod < 0)
@@ -194,17 +239,17 @@
             return typ.Name;
         }
 
-        // Only the base OIDs are matched, so array types and all other types fall to the plain
-        // name. For character types the typmod includes a 4-byte header, so varchar(20) arrives as
-        // 24 and becomes "character varying(20)". For numeric, typmod minus 4 packs the precision
-        // in the high 16 bits and the scale in the low 16 bits: numeric(10,2) arrives as 655366,
-        // which gives 655362, then 10 and 2. Character and numeric typmods below 4 fall to the
-        // plain name. The time and timestamp types use the typmod directly as their
-        // fractional-second precision.
+        // Arrays are already reduced to their element here, so only base OIDs are matched, and
+        // types that take no modifier fall to the plain name. For character types the typmod
+        // includes a 4-byte header, so varchar(20) arrives as 24 and becomes
+        // "character varying(20)". Character and numeric typmods below 4 fall to the plain name.
+        // The time and timestamp types use the typmod directly as their fractional-second
+        // precision.
         return typ.Oid switch
         {
-            1042 or 1043 when typmod >= 4 => string.Create(CultureInfo.InvariantCulture, $"{typ.Name}({typmod - 4})"),
-            1700 when typmod >= 4 => string.Create(CultureInfo.InvariantCulture, $"numeric({((typmod - 4) >> 16) & 0xFFFF},{(typmod - 4) & 0xFFFF})"),
+            1042 or 1043 when typmod >= ModifikatorKopf => string.Create(CultureInfo.InvariantCulture, $"{typ.Name}({typmod - ModifikatorKopf})"),
+            1700 when typmod >= ModifikatorKopf => NumericAnzeigename(typmod),
+            1186 => IntervalAnzeigename(typmod),
             1083 => string.Create(CultureInfo.InvariantCulture, $"time({typmod}) without time zone"),
             1266 => string.Create(CultureInfo.InvariantCulture, $"time({typmod}) with time zone"),
             1114 => string.Create(CultureInfo.InvariantCulture, $"timestamp({typmod}) without time zone"),
@@ -214,9 +259,68 @@
     }
 
     /// <summary>
+    /// Unpacks a numeric modifier. After the header is subtracted, the precision is in the high 16
+    /// bits and the signed scale in the low 11 bits: numeric(10,2) arrives as 655366 and gives 10
+    /// and 2, numeric(5,-2) arrives as 329730 and gives 5 and -2.
+    /// </summary>
+    private static string NumericAnzeigename(int typmod)
+    {
+        int wert = typmod - ModifikatorKopf;
+        int praezision = (wert >> 16) & 0xFFFF;
+
+        // Flipping the sign bit and subtracting it again extends the 11-bit number to an int.
+        int skala = ((wert & NumericSkalaMaske) ^ NumericSkalaVorzeichen) - NumericSkalaVorzeichen;
+
+        return string.Create(CultureInfo.InvariantCulture, $"numeric({praezision},{skala})");
+    }
+
+    /// <summary>
     /// Builds an array descriptor with PgArt.Array that points back to its element. The attribute
     /// keeps the public fields and properties of the CLR type visible to trimming analysis.
     /// </summary>
     private static PgTyp Feld(uint oid, PgTyp element, [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.PublicProperties)] Type clrTyp)
         => new(oid, element.Name + "[]", PgArt.Array, clrTyp, element);
+
+    /// <summary>
+    /// Unpacks an interval modifier, which holds the field mask in the high half and the seconds
+    /// precision in the low half: 470286339 gives "interval day to second(3)".
+    /// </summary>
+    private static string IntervalAnzeigename(int typmod)
+    {
+        string? felder = IntervalFelder((typmod >> 16) & IntervallAlleFelder);
+
+        // A mask the server does not define gets the plain name, not a guessed one.
+        if (felder is null)
+        {
+            return Interval.Name;
+        }
+
+        int praezision = typmod & IntervallOhnePraezision;
+        return praezision == IntervallOhnePraezision
+            ? Interval.Name + felder
+            : string.Create(CultureInfo.InvariantCulture, $"{Interval.Name}{felder}({praezision})");
+    }
+
+    /// <summary>
+    /// Names the field restriction with a leading space; empty without a restriction and null for a
+    /// combination that SQL does not allow.
+    /// </summary>
+    private static string? IntervalFelder(int maske) => maske switch
+    {
+        IntervallAlleFelder => "",
+        IntervallJahr => " year",
+        IntervallMonat => " month",
+        IntervallTag => " day",
+        IntervallStunde => " hour",
+        IntervallMinute => " minute",
+        IntervallSekunde => " second",
+        IntervallJahr | IntervallMonat => " year to month",
+        IntervallTag | IntervallStunde => " day to hour",
+        IntervallTag | IntervallStunde | IntervallMinute => " day to minute",
+        IntervallTag | IntervallStunde | IntervallMinute | IntervallSekunde => " day to second",
+        IntervallStunde | IntervallMinute => " hour to minute",
+        IntervallStunde | IntervallMinute | IntervallSekunde => " hour to second",
+        IntervallMinute | IntervallSekunde => " minute to second",
+        _ => null,
+    };
 }
